Opening a scrolling map should fade the world behind it and leave the blur to ordinary maps, but today a scrolling map asks for both. The state also works out which map it shows, and whether that map scrolls, once when it is created and again when it is pushed. If the stored map changes in between, the world effects and UI fade order belong to one map and the prefab to another. Scrolling maps should fade without blurring, and each opening should stay with the map that was current when the state was created.

The constructor is clearly meant to choose between two treatments of the world. Its branch adds FadeWorld for a scrolling map and BlurWorld for anything else, and the comment above the branch speaks of a blur path that an empty id or a missing model takes. The choice is not a real one, though, because BlurWorld is already among the flags handed to the base constructor. The else branch adds something that is there from the start, and the scrolling branch never gets rid of it.

Take a scrolling map with the made-up id "plains". Under the present lines the state ends up with LetWorldFadeOut, BlurWorld, ShowUI and Exclusive from the base call, plus FadeWorld from the branch. With the new lines it has LetWorldFadeOut, ShowUI, Exclusive and FadeWorld. For a non-scrolling map, say "cellar", the result is LetWorldFadeOut, BlurWorld, ShowUI and Exclusive both before and after, since the branch now supplies the blur that the base call used to supply.

The cure for that half is to leave BlurWorld out of the base call and let the branch decide. The alternative is to keep it there and take it away again for scrolling maps, but that needs some way of clearing a flag, and all I have in these lines is AddFlags. Starting from the flags common to every map and adding one world effect is also the shape the branch already has, so it finally does what it says.

The second weakness is that the same question is asked twice. The constructor reads KEY_MAP, finds the model and sets fadeUIFirst and the flags from it. OnPush then reads KEY_MAP again, finds the model again and picks between MapScroll and Map on that second answer. Nothing ties the two answers together. They agree only as long as the stored id and its model stay as they were between creation and push.

Suppose the state is created while "plains" is stored and the value becomes "cellar" before OnPush runs. At present fadeUIFirst is true and FadeWorld is set, yet OnPush loads prefabs/ui/map_switch and never assigns m_mapscroll. The opposite order gives a MapScroll over a blurred world with fadeUIFirst false. With the new lines the first case builds the scrolling prefab for "plains", and the second builds the ordinary one for "cellar", so the flags and the object always describe the same map.

I settle the answer in the constructor and not in OnPush because the outside world needs it early. WestOfLoathing reads fadeUIFirst from the new state to decide whether to fade in, and the flags are probably consulted around the same moment. Deciding again at push time and then correcting the flags would come too late for those readers, and would need flag removal once more. Keeping the id and the scrolling answer from construction is the simpler direction.

Holding only the boolean would not be enough. OnPush would still fetch a fresh id, and a MapScroll could then be given the id of a map that does not scroll. So the state keeps both m_strMapid and m_fScrolling, and both mapId assignments take the kept id. Marking the fields readonly makes the promise explicit: they belong to the constructor and nothing later in the state's life can shift them.

Once m_fScrolling exists, fadeUIFirst has no value of its own to hold. Today it starts false and turns true exactly when the map scrolls, so it can simply report the field. Its name, type and public getter stay, which is all that WestOfLoathing uses. Dropping the private setter closes another way for the fade order and the map kind to drift apart.

The lookup itself moves into a small private helper, FIsScrolling, which keeps the rules of the present constructor: an empty id gives false, an id with no model gives false, and otherwise the model's isScrolling is the answer. The model check in OnPush treats a missing model the same way, so an id without a model still gets the ordinary Map prefab with that id. An empty id still builds nothing, and the existing remark about OnEnter marking the state ready to pop keeps its meaning.

There is one consequence to be plain about. If the stored map changes between creation and push, the player now sees the map that was current at creation, where today the object follows the newer value. That includes an id that is empty at creation and filled in before the push: today a map is built, and afterwards none is. I think that is right, because everything else about the state was already chosen for the earlier value. It does assume that a new MapState is made for each opening. WestOfLoathing refers to the class through typeof, so it probably instantiates one each time, but that still has to be checked, since a reused instance would keep its first map.

The comments need to follow. The opening description should say that the map is the one current at creation and that a scrolling map gets the fade without the blur. The remark above the constructor should explain why no world effect appears in the base call, otherwise someone could easily put BlurWorld back there as a harmless-looking default. A short remark in OnPush should say why KEY_MAP is not read a second time, since a fresh read looks natural at that point.

A test should pin the flag sets for a scrolling map, an ordinary map, an id with no model and an empty id, checking that exactly one of FadeWorld and BlurWorld is present each time and that fadeUIFirst is true only for the first. A second test should create the state with one kind of map stored, store the other kind, then push, and check that the component built and its mapId both match the first. By eye, it is worth opening a scrolling map once to see how the fade looks without the blur, as the combined look is what players have now.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's current map, whose id is stored under KEY_MAP. A map model marked as
- * scrolling gets the scrolling prefab, world fade and its own exit keys; any other map gets the
+ * Shows the player's current map, whose id is stored under KEY_MAP. The id is read once, when the
+ * state is created, and the state keeps to that map from then on. A map model marked as scrolling
+ * gets the scrolling prefab, world fade without blur and its own exit keys; any other map gets the
  * switch prefab, blur and the shared menu keys. While a scrolling map travels, its target becomes
  * the Waa request and keys are ignored. Closing only sets a flag, and OnUpdate turns that flag
  * into a pop.
@@ -16,6 +17,11 @@
 	MapScroll m_mapscroll;
 	bool m_fReadyToPop;
 
+	// The map this state was created for, and whether it scrolls. Flags, fade order and prefab all
+	// follow from these two, so they always describe the same map.
+	readonly string m_strMapid;
+	readonly bool m_fScrolling;
+
 	/// <summary>
 	/// Starts as WaaRequest.None and is filled in only while a scrolling map is travelling;
 	/// FTryGetWaareq always reports it.
@@ -28,31 +34,37 @@
 		return true;
 		}
 
-	public bool fadeUIFirst { get; private set; }
-
-	// Applies map-specific flags depending on whether the current map is scrolling or not
-	public MapState () : base(NAME, GameStateFlags.LetWorldFadeOut | GameStateFlags.BlurWorld | GameStateFlags.ShowUI | GameStateFlags.Exclusive)
-		{
-		string strMap = MPlayer.instance.GetString(KEY_MAP);
-		bool fScrolling = false;
-
-		fadeUIFirst = false;
-
-		if (!string.IsNullOrEmpty(strMap)) {
-			var mmap = MMap.MapFind(strMap);
-
-			if (mmap != null)
-				fScrolling = mmap.isScrolling;
-			}
-
-		// An empty map id, or one with no model, counts as not scrolling and takes the blur path.
-		if (fScrolling) {
+	// Only scrolling maps fade the UI before the world
+	public bool fadeUIFirst
+		{
+		get {
+			return m_fScrolling;
+			}
+		}
+
+	// Applies map-specific flags depending on whether the current map is scrolling or not. The base
+	// flags are those shared by every map: FadeWorld and BlurWorld are alternatives, so neither
+	// belongs there.
+	public MapState () : base(NAME, GameStateFlags.LetWorldFadeOut | GameStateFlags.ShowUI | GameStateFlags.Exclusive)
+		{
+		m_strMapid = MPlayer.instance.GetString(KEY_MAP);
+		m_fScrolling = FIsScrolling(m_strMapid);
+
+		if (m_fScrolling)
 			AddFlags(GameStateFlags.FadeWorld);
-			fadeUIFirst = true;
-			}
-		else {
+		else
 			AddFlags(GameStateFlags.BlurWorld);
-			}
+		}
+
+	// An empty map id, or one with no model, counts as not scrolling and takes the blur path.
+	static bool FIsScrolling (string strMapid)
+		{
+		if (string.IsNullOrEmpty(strMapid))
+			return false;
+
+		var mmap = MMap.MapFind(strMapid);
+
+		return (mmap != null) && mmap.isScrolling;
 		}
 
 	public static bool isMapAvailable
@@ -73,14 +85,13 @@
 		{
 		Popup.instance.ForceUntrigger();
 
-		string strMapid = MPlayer.instance.GetString(KEY_MAP);
-
+		// KEY_MAP is not read again here: it could name another map by now than the one the
+		// constructor chose the flags for.
+		//
 		// With no map id nothing is built, so m_gobjMap stays null and OnEnter marks the state
 		// ready to pop.
-		if (!string.IsNullOrEmpty(strMapid)) {
-			var mapmodel = MMap.MapFind(strMapid);
-
-			if ((mapmodel != null) && mapmodel.isScrolling) {
+		if (!string.IsNullOrEmpty(m_strMapid)) {
+			if (m_fScrolling) {
 				string strPrefab;
 
 				if (WestOfLoathing.lastMenuKeyWasFromGamepad) {
@@ -91,7 +102,7 @@
 					}
 
 				var map = Instantiate(PrefabLoader.Load<MapScroll>(strPrefab));
-				map.mapId = strMapid;
+				map.mapId = m_strMapid;
 				map.onClose += OnClose;
 				m_gobjMap = map.gameObject;
 				m_mapscroll = map;
@@ -100,7 +111,7 @@
 				string strPrefab = "prefabs/ui/map_switch";
 
 				var map = Instantiate(PrefabLoader.Load<Map>(strPrefab));
-				map.mapId = strMapid;
+				map.mapId = m_strMapid;
 				map.onClose += OnClose;
 				m_gobjMap = map.gameObject;
 				}
